On a clan member entry, kick, promote and demote can be in flight together for the same member. Pressing one only switches off that one button, so a viewer can kick someone and then demote them before the first answer is in, and the server gets contradictory requests. Promote has a second fault: pressed by anyone who is not clan master, it goes dim and dead although nothing is sent. An entry should have at most one of these three requests open, and its buttons should become usable again once that request is answered.

The three handlers that act on the member an entry shows are OnKickButton, OnPromoteButton and OnDemoteButton. Each passes Clan.Current.teamId and memberData.id to the online manager, so each one is a statement to the server about the same person. Each also protects itself while its request is open: its own button goes non-interactable, its own label drops to disabledAlpha, and the callback puts both back. That protection works for one button, but it knows nothing about the other two.

The comment in the kick handler states the intent, namely that the same member cannot be kicked again while a request is open. The repeated kick is indeed blocked. A demotion of the member being kicked is not, and neither is a kick of somebody whose promotion is still travelling. Which of the two requests wins then depends on the order in which the server handles them, and each successful answer triggers its own UIClan.GetMyClanAndRefresh on top.

Take an entry where all three buttons are interactable and the viewer presses kick. At present kickButton.interactable becomes false and the alpha of kickText becomes 0.15, while promoteButton and demoteButton stay interactable with their labels as they were. A quick press on demote then sends SetClanRole with ClanRole.None for the same memberData.id that KickPlayerFromClan is already removing. With the new lines the first press turns all three buttons off and dims all three labels to 0.15, so the press on demote does nothing and only the kick goes out.

The promote handler has a sharper defect. It switches the button off and dims the label first, and only afterwards works out newRole. The switch maps ClanRole.ClanMaster to ClanRole.General and leaves every other role at ClanRole.None, in which case the request is skipped. The only code in that handler that turns the button back on is the callback of that skipped request. If Clan.CurrentMember.role is General, newRole is None, nothing is sent, and promoteButton is left non-interactable at alpha 0.15 with no answer ever coming to restore it.

Those two faults belong together. If I widened the lock to three buttons and kept the order in the promote handler, a press by a General would freeze kick and demote as well as promote. So the role has to be settled first, and the lock has to sit inside the branch that really sends something. After that a General who presses promote sees no change: no request, no dimming, and all three buttons still respond. The clan master gets the same SetClanRole call with General as today.

For the lock itself I want one method that all three handlers call just before sending, LockMemberActions, and one answer method, OnMemberActionAnswered, that they all hand to the online manager. The three present callbacks differ only in which button and label they restore; what they do on success is identical. Once an answer has to release the whole group, even that difference disappears, and keeping three copies would only invite one of them to drift. The named method takes the same single bool that the lambdas take.

A cheaper route would be a boolean that each handler tests at its start, returning early while a request is open. It would stop the second request, but the other two buttons would still look and feel live and would swallow presses silently. The handlers already tell the viewer that something is pending by disabling and dimming, so I prefer to extend that signal to every button that is really unavailable. The locked buttons and the visible state then cannot disagree.

Releasing needs some care. Today a callback only re-enables the button that was pressed, which must have been interactable for the press to happen. If the answer simply set all three to true, it could enable a button that was off beforehand, for instance because the prefab ships it that way. LockAction therefore takes only buttons that are interactable at that moment and records each with its label in lockedActions. The answer walks that record and then clears it. With promote already off, a kick locks and later releases kick and demote only.

The same class also serves as the join request card in chat, as its header comment says, so some instances probably have no kick, promote or demote button assigned. A handler that touches only its own button never has to care about that, but a group lock does, because it reaches for buttons the viewer did not press. LockAction skips a missing button, and SetLabelAlpha skips a missing label. This follows directly from widening the lock and is not a general hardening of the handlers.

Leave stays outside the group. It concerns the viewer's own membership, whereas the three actions here all target the member in memberData, and the contradiction I am fixing only arises between requests about one target. Accept and reject answer a join request and are a separate pair too. The header comment presently says that each action button disables itself and restores itself, which stops being accurate for the three, so it has to describe the shared lock. The summary on disabledAlpha needs the same correction.

Order matters in both directions. The lock is taken before the call to the online manager, so if an answer ever arrives synchronously it finds a filled record and releases it properly. In the answer, the buttons come back before UIClan.GetMyClanAndRefresh is called, which is the order the callbacks already have. A failed request releases the buttons as well and skips the reload, so the viewer can try again or choose another action, just as a single button allows now.

There is one cost to accept. If a request is never answered at all, three buttons stay locked where today it would be one. I think that is right, because with no answer it is unknown whether the member is still in the clan or which role they hold, and a second action would be a guess. Whether the online manager always calls back, for example after a timeout, is something I still have to check, but the present handlers depend on it in the same way.

The lock belongs to one entry, not to the whole list. UIClanOverview loops over many UIClanMember instances, and kicking one member while demoting another is legitimate, so lockedActions is an instance field and nothing is shared between entries. The handlers keep their names and signatures, since buttons in the prefabs are probably wired to them by name. RefreshContent, MessageId and PlayerId, which other code uses, need no change for any of this.

A test should hold the answer back and look at the state in between. After a kick, all three buttons must be non-interactable with labels at 0.15, and after the answer, whether true or false, they must be interactable at 1, with a clan reload only for true. A second case presses promote with the current member as General and expects no SetClanRole call and an untouched promoteButton. A third starts with one button already off and checks that it is still off after the answer.

@@ -1,12 +1,14 @@
 /*
  * Drives one clan member entry, used both in the member list and as a join-request card in chat.
  * RefreshContent stores the member data and fills in name, power, fame and level, hiding the
- * action panel for viewers with no clan or no role. Each action button disables itself and dims
- * its label, then sends one request through the online manager. In the callback it restores the
- * button and, on success, reloads the player's clan through UIClan. Accept and reject also pass
+ * action panel for viewers with no clan or no role. Each action button sends one request through
+ * the online manager. Kick, promote and demote are locked together, labels dimmed, until the
+ * answer arrives; leave locks only itself. When one of these four succeeds, the player's clan is
+ * reloaded through UIClan. Accept and reject lock each other and pass
  * along any other join requests from the same player found in the open HUD's clan chat.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,9 +71,14 @@
     private ClanMember memberData;
 
     /// <summary>
-    /// Alpha for a button's label while its request is pending; the callback sets it back to 1.
+    /// Alpha for the label of a button locked by a pending request; the answer sets it back to 1.
     /// </summary>
     private float disabledAlpha = 0.15f;
+
+    /// <summary>
+    /// The buttons, with their labels, that the pending member action has switched off.
+    /// </summary>
+    private readonly Dictionary<Button, Text> lockedActions = new Dictionary<Button, Text>();
 
     /// <summary>
     /// Whether or not this is the player's clan member template.
@@ -163,20 +170,10 @@
     {
         if (Clan.Current != null)
         {
-            // The button stays disabled until the server answers, so the same member cannot be
-            // kicked again while a request is open.
-            kickButton.interactable = false;
-            kickText.color = new Color(kickText.color.r, kickText.color.g, kickText.color.b, disabledAlpha);
-            GFFOnlineManager.Instance.KickPlayerFromClan(Clan.Current.teamId, memberData.id, (bool success) =>
-            {
-                kickButton.interactable = true;
-                kickText.color = new Color(kickText.color.r, kickText.color.g, kickText.color.b, 1f);
-                if (success)
-                {
-                    //get the updated clan and refresh the display
-                    UIClan.GetMyClanAndRefresh();
-                }
-            });
+            // Kick, promote and demote stay locked until the server answers, so no second request
+            // about this member can go out while this one is open.
+            LockMemberActions();
+            GFFOnlineManager.Instance.KickPlayerFromClan(Clan.Current.teamId, memberData.id, OnMemberActionAnswered);
         }
     }
 
@@ -187,11 +184,9 @@
     {
         if (Clan.Current != null && Clan.CurrentMember != null)
         {
-            promoteButton.interactable = false;
-            promoteText.color = new Color(promoteText.color.r, promoteText.color.g, promoteText.color.b, disabledAlpha);
             ClanRole newRole = ClanRole.None;
-            // Only a ClanMaster maps to General; any other role leaves newRole at None and no
-            // request is sent.
+            // Only a ClanMaster maps to General; any other role leaves newRole at None, so no
+            // request is sent and the buttons are not locked.
             switch (Clan.CurrentMember.role)
             {
                 case ClanRole.ClanMaster:
@@ -201,16 +196,8 @@
 
             if (newRole != ClanRole.None)
             {
-                GFFOnlineManager.Instance.SetClanRole(Clan.Current.teamId, memberData.id, newRole, (bool success) =>
-                {
-                    promoteButton.interactable = true;
-                    promoteText.color = new Color(promoteText.color.r, promoteText.color.g, promoteText.color.b, 1f);
-                    if (success)
-                    {
-                        //get the updated clan and refresh the display
-                        UIClan.GetMyClanAndRefresh();
-                    }
-                });
+                LockMemberActions();
+                GFFOnlineManager.Instance.SetClanRole(Clan.Current.teamId, memberData.id, newRole, OnMemberActionAnswered);
             }
         }
     }
@@ -222,21 +209,11 @@
     {
         if (Clan.Current != null)
         {
-            demoteButton.interactable = false;
-            demoteText.color = new Color(demoteText.color.r, demoteText.color.g, demoteText.color.b, disabledAlpha);
             // Demotion always sends role None for this member, whatever their current role.
             ClanRole newRole = ClanRole.None;
 
-            GFFOnlineManager.Instance.SetClanRole(Clan.Current.teamId, memberData.id, newRole, (bool success) =>
-            {
-                demoteButton.interactable = true;
-                demoteText.color = new Color(demoteText.color.r, demoteText.color.g, demoteText.color.b, 1f);
-                if (success)
-                {
-                    //get the updated clan and refresh the display
-                    UIClan.GetMyClanAndRefresh();
-                }
-            });
+            LockMemberActions();
+            GFFOnlineManager.Instance.SetClanRole(Clan.Current.teamId, memberData.id, newRole, OnMemberActionAnswered);
         }
     }
 
@@ -367,6 +344,55 @@
     #endregion
 
     /// <summary>
+    /// Lock kick, promote and demote together while a request about this member is pending.
+    /// </summary>
+    private void LockMemberActions()
+    {
+        LockAction(kickButton, kickText);
+        LockAction(promoteButton, promoteText);
+        LockAction(demoteButton, demoteText);
+    }
+
+    private void LockAction(Button button, Text label)
+    {
+        // A button that is missing or already off is not recorded, so the answer never turns on
+        // anything that was off before the request.
+        if (button != null && button.interactable)
+        {
+            button.interactable = false;
+            SetLabelAlpha(label, disabledAlpha);
+            lockedActions[button] = label;
+        }
+    }
+
+    /// <summary>
+    /// Shared answer to a kick, promote or demote request.
+    /// </summary>
+    private void OnMemberActionAnswered(bool success)
+    {
+        foreach (KeyValuePair<Button, Text> action in lockedActions)
+        {
+            action.Key.interactable = true;
+            SetLabelAlpha(action.Value, 1f);
+        }
+        lockedActions.Clear();
+
+        if (success)
+        {
+            //get the updated clan and refresh the display
+            UIClan.GetMyClanAndRefresh();
+        }
+    }
+
+    private void SetLabelAlpha(Text label, float alpha)
+    {
+        if (label != null)
+        {
+            label.color = new Color(label.color.r, label.color.g, label.color.b, alpha);
+        }
+    }
+
+    /// <summary>
     /// Set the state of the specified button.
     /// </summary>
     private void SetButtonState(Button button, bool active, bool interactable = true)
